The queue whisper always puts the queue name last: the configured prefix, a space, then the name. That suits "Queue Sales", but an administrator who wants "Call for Sales, please", or whose language puts the name mid-sentence, cannot get it.

Let the whisper prefix setting mark where the queue name belongs by containing {queue}. Upper or lower case should not matter, and each occurrence should be spoken as the queue name, with the rest of the sentence as typed and no second copy of the name at the end. A prefix without {queue} must sound exactly as it does today.

The spoken text is assembled in a single expression passed to `talker.ExecuteAsyncSpeak`: `queue_name_prefix + space + channel.Queue`. The order is therefore fixed. Whatever the administrator configures comes first, one space follows, and the queue name closes the phrase. The comment beside the call gives the normal case, where "Queue" and "Sales" become "Queue Sales".

That is fine for a label but poor for a sentence. Nothing can follow the name, so an announcement such as "Call for Sales, please" is out of reach however the prefix is worded. Languages that want the name in the middle of the phrase have the same problem. The cause is simply that the setting can only say what comes before the name, never where the name goes.

The obvious alternative is a second setting, a suffix spoken after the queue name. That would need a new member on the speech configuration, and probably a place to edit and store it, all outside this component. It would also still fix the name to one position between two pieces. A marker inside the existing prefix needs no new setting, covers text before and after the name, and leaves the configuration type alone. I choose `{queue}` because it reads naturally in a sentence and is very unlikely to occur in a prefix by accident.

Compatibility decides the shape of the code. When the marker is absent, the new method returns `prefix + space + queueName`, the same expression as now. "Queue" with "Sales" gives "Queue Sales" before and after. An empty prefix gives " Sales" with its leading space in both cases, and a null prefix does too, because C# string concatenation treats null as empty. I check for null or empty before searching, since calling `IndexOf` on a null prefix would throw where the present concatenation does not.

With the marker present the results differ, as intended. Take the prefix "Call for {queue}, please" and the queue "Sales". The present expression yields "Call for {queue}, please Sales", so the synthesizer is handed the raw marker and the name lands at the end. The new method yields "Call for Sales, please". The text around the marker is copied as typed, so the administrator controls spacing and punctuation, and no space is added on anyone's behalf.

I want matching to ignore case, because the setting is probably typed by hand and "{Queue}" is an easy variation. The plain `string.Replace(string, string)` is case-sensitive, and a regular expression would need care with dollar signs in a queue name used as replacement text. A short loop over `IndexOf` with `StringComparison.OrdinalIgnoreCase` and a `StringBuilder` avoids both concerns. Ordinal comparison also keeps the match independent of the workstation's culture, which matters for the letter i in some languages even though this marker has none today.

The loop always searches the prefix and resumes just past the marker it has handled, so inserted queue names are never scanned again. A queue that is itself called "{queue}" cannot cause endless replacement. Repeated markers all work: "{queue}, I repeat, {QUEUE}" with "Sales" becomes "Sales, I repeat, Sales". A marker at the very end is safe as well, because `IndexOf` accepts a start index equal to the string length and returns -1, and the final `Append` then copies zero characters. A prefix consisting only of "{queue}" speaks just "Sales", which also gives a way to whisper the bare name without a leading space.

One behaviour does change for existing data: a prefix that already contains the literal text "{queue}" is now interpreted. I accept that, since reading the marker aloud followed by the name is hardly something anyone would configure on purpose. Unknown markers such as "{agent}", or an unclosed "{queue", are not matched and stay as ordinary text, so no prefix can fail on malformed braces the way `string.Format` would.

The rest of the handler keeps its job. The callback-message exception described at the top of the file is untouched, and the call stays asynchronous; only the argument is built differently. The header comment currently promises prefix, space and queue name without qualification, which would no longer be true, so it has to describe the marker. The comment next to the call needs the same care. `StringBuilder` also calls for the `System.Text` import.

Tests should pin down the text for each form of prefix: no marker, empty, null, marker in the middle, marker first, marker last, mixed case, and two markers. A queue name that contains the marker deserves its own case, because it is what a naive repeated replacement would get wrong. The method is static and depends only on its two strings, so those cases need neither a synthesizer nor a state machine. Being private, it would have to be reached through the handler or by reflection, and I would rather keep it private than widen the class for that alone.

@@ -3,9 +3,11 @@
  * devices adaptor and the main form, then subscribes to the state machine's PerformedAction event.
  * On each "Answer" action with queue whispers enabled, the handler looks up the call's channel and
  * speaks the configured prefix, a space and the queue name, unless a callback message is playing
- * in poll distribution mode. The component is its own data object.
+ * in poll distribution mode. A prefix that contains {queue} is spoken as a whole sentence instead,
+ * with the queue name in the place of each {queue}. The component is its own data object.
  */
 using System;
+using System.Text;
 
 using Brivevan.Cs.App.Zydesk;
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -40,6 +42,8 @@
     StateMachine.StateMachine newStateMachine;
     private AudioConfig conf;
     private const string space = " ";
+    // Marks the position of the queue name inside the configured prefix; case is ignored.
+    private const string queuePlaceholder = "{queue}";
     private ZydeskForm zydeskmainform;
 
     #endregion
@@ -86,6 +90,43 @@
     #endregion
 
     
+    #region Whisper text
+
+    /// <summary>
+    /// Builds the text to speak for a queue. Each {queue} in the prefix is replaced by the queue
+    /// name; without one, the queue name follows the prefix after a space.
+    /// </summary>
+    /// <param name="prefix">The configured whisper prefix, may be null or empty</param>
+    /// <param name="queueName">The name of the queue the call came from</param>
+    /// <returns>The text to speak</returns>
+    private static string BuildWhisperText(string prefix, string queueName)
+    {
+      int position = -1;
+      if (!string.IsNullOrEmpty(prefix))
+        position = prefix.IndexOf(queuePlaceholder, StringComparison.OrdinalIgnoreCase);
+
+      if (position < 0)
+        return prefix + space + queueName;
+
+      StringBuilder text = new StringBuilder();
+      int start = 0;
+      // Only the prefix is searched, so a queue name that contains the placeholder is spoken
+      // as it is.
+      while (position >= 0)
+      {
+        text.Append(prefix, start, position - start);
+        text.Append(queueName);
+        start = position + queuePlaceholder.Length;
+        position = prefix.IndexOf(queuePlaceholder, start, StringComparison.OrdinalIgnoreCase);
+      }
+      text.Append(prefix, start, prefix.Length - start);
+
+      return text.ToString();
+    }
+
+    #endregion
+
+
     #region Event handlers
 
     
@@ -114,8 +155,9 @@
               else
               {
                 // With the prefix "Queue" and the queue "Sales", the spoken text is "Queue Sales";
-                // the call is asynchronous, so the handler does not wait for playback.
-                talker.ExecuteAsyncSpeak(queue_name_prefix + space + channel.Queue);
+                // with the prefix "Call for {queue}, please" it is "Call for Sales, please".
+                // The call is asynchronous, so the handler does not wait for playback.
+                talker.ExecuteAsyncSpeak(BuildWhisperText(queue_name_prefix, channel.Queue));
               }
             }
         }
